Inserting a default bar and shrinking a bar both pass their numbers on unchecked. DefaultInsert takes any index, including a negative one or one past the end of the joint, and LenChange can ask for a length of zero or less when a bar is already short or the step is large. Neither request describes a sensible tray. An insert outside the joint should land at the nearest end, and shrinking should stop at length 1, doing nothing if the bar is already that short. In-range inserts and all lengthening must behave as they do now.

Two entry points here take a number from the caller and forward it with no regard for range. DefaultInsert gets a bar from GetDefaultPlus, asks RawCheckAll whether the joint accepts it, and then calls IceAction.AddRaw with the caller's index untouched. LenChange adds dif to rw.Len and sends the sum to IceAction.LenJust, whatever the sum is. RawCheckAll does not help with the first case, because it receives only the bar and never sees the position.

The valid range for an insert can be read from this class itself. AddBottom passes the count of joint raws to the same IceAction.AddRaw, and its comment says that with 3 raws the bar is inserted at index 3. So positions run from 0 to the count, both ends included. With 3 raws, DefaultInsert with index 5 hands over 5 today, and index -1 hands over -1. What happens next depends on AddRaw, but an ordinary list insert would probably throw on either, and I see no reading in which those positions are meaningful.

For lengths, a bar with Len 1 and plus false becomes dif -1 and asks LenJust for 0. A bar with Len 5 and dif -8 asks for -3. The second case matters because the int overload is public and accepts any step, and move mode also resizes through LenChange with a value of its own, which is probably a distance that can exceed the bar. LenJust may have some protection of its own; that still has to be checked, but a negative length is wrong to request in any case.

For positions I choose the nearest end over ignoring the call. The user has asked for a new bar, so putting it at the top or bottom is closer to the request than silently doing nothing. A small FitIndex helper returns 0 for a negative index, the end for anything past it, and the index itself otherwise. With 3 raws, 5 becomes 3, -1 becomes 0, and 2 stays 2. Index 3 must also stay 3, since inserting right after the last raw is legal; treating it as out of range would be the easy off-by-one mistake here.

FitIndex needs the same end position that AddBottom and AddLoad each compute for themselves. I would rather have a single definition than a third copy, because the clamp is only right if it agrees with AddBottom about where the joint ends. Both methods therefore take the value from EndIndex, which returns the same Joint-mode count as before, so neither changes its result. AddLoad still goes straight to AddJoinner and skips the IceAction checks, as its comment describes.

For lengths the floor is 1, held in a MinLen constant. I pick 1 over 0 because a bar of no length would have nothing to show or grab. That is a judgement about the tray, so it is worth confirming that no kind of bar relies on being shrunk to 0. The check belongs in the int overload: the bool one already funnels into it, so both are covered at once. Len 5 with dif -8 now gives 1, while Len 5 with plus false still gives 4.

When the bar is already at or below the floor, shrinking returns without calling LenJust. Asking for the length it already has would be a pointless edit, and LenJust probably does follow-up work such as a reload. The at-or-below comparison matters too: a bar that somehow has Len 0 would otherwise grow to 1 in response to a shrink. The whole check applies only when dif is negative, so lengthening and a zero dif reach LenJust exactly as they do today, even for a bar that starts below the floor.

In DefaultInsert I fit the index before GetDefaultPlus is called, and use the same value for the insert. GetDefaultPlus ignores its refIndex at present, but it ought to receive the position the bar will really occupy. RawCheckAll still decides whether anything is inserted, so a rejected bar stays rejected at every index.

Tests should pin the boundaries. On a joint of 3 raws, DefaultInsert at -1, 0, 3 and 5 should insert at 0, 0, 3 and 3, given a default bar that the joint accepts. An empty joint should give 0 for any index. For lengths, 5 with -4 and 5 with -8 should both request 1, 1 with -1 should leave the bar alone, and 1 with plus true should request 2.

@@ -2,6 +2,8 @@
  * Thin entry points for editing a JointPrime's list of RawBar items and a bar's length. Each
  * method turns its arguments into an insert position, a pair of lists or a new length and hands
  * them to IceAction. AddLoad is the one exception: it calls AddJoinner on the joint directly.
+ * An index given by the caller and a shrinking length are brought into range here first, so
+ * IceAction is not asked to insert outside the joint or to shrink a bar below MinLen.
  */
 using DropTray.Raws.Joint;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     static class ActRigger
     {
+        // The shortest length that shrinking a bar may leave.
+        const int MinLen = 1;
+
         public static void AddTop(JointPrime jr, RawBar target)
         {
             IceAction.AddRaw(jr, target, 0);
@@ -20,12 +25,11 @@
         {
             // The bottom position is the current count of joint raws, so the bar lands after the
             // last one; with 3 raws it is inserted at index 3.
-            int last = jr.GetRaws(RawsMode.Joint).Count;
-            IceAction.AddRaw(jr, target, last);
+            IceAction.AddRaw(jr, target, EndIndex(jr));
         }
         public static void AddLoad(JointPrime jr, RawBar target)
         {
-            int last = jr.GetRaws(RawsMode.Joint).Count;
+            int last = EndIndex(jr);
             // Because this goes straight to AddJoinner, IceAction's checks, Fitter substitution
             // and CommonReload do not run for this path.
             jr.AddJoinner(target, last);
@@ -33,9 +37,25 @@
         //デフォルト挿入
         public static void DefaultInsert(JointPrime jr, int index)
         {
-            var target = GetDefaultPlus(jr, index);
+            // An index outside the joint lands at the nearest end; with 3 raws, 5 becomes 3 and
+            // -1 becomes 0.
+            int pos = FitIndex(jr, index);
+            var target = GetDefaultPlus(jr, pos);
             if (jr.RawCheckAll(target))
-                IceAction.AddRaw(jr, target, index);
+                IceAction.AddRaw(jr, target, pos);
+        }
+        // The insert position right after the last joint raw.
+        static int EndIndex(JointPrime jr)
+        {
+            return jr.GetRaws(RawsMode.Joint).Count;
+        }
+        // The valid insert position closest to index. The end itself is valid.
+        static int FitIndex(JointPrime jr, int index)
+        {
+            if (index < 0)
+                return 0;
+            int end = EndIndex(jr);
+            return index > end ? end : index;
         }
         static RawBar GetDefaultPlus(JointPrime jr, int refIndex)
         {
@@ -63,13 +83,21 @@
         public static void LenChange(RawBar rw, bool plus)
         {
             // true maps to +1 and false to -1; a bar with Len 5 and plus false is sent to LenJust
-            // as 4.
+            // as 4. A bar already at MinLen is left alone when plus is false.
             int dif = plus ? 1 : -1;
             LenChange(rw, dif);
         }
         public static void LenChange(RawBar rw, int dif)
         {
             int len = rw.Len + dif;
+            // Only shrinking is limited; a bar with Len 5 and dif -8 stops at MinLen.
+            if (dif < 0 && len < MinLen)
+            {
+                // Nothing left to take off, so there is no edit to make.
+                if (rw.Len <= MinLen)
+                    return;
+                len = MinLen;
+            }
             IceAction.LenJust(rw, len);
         }
     }
